The Elasticsearch provider settings pass validation with values that can never work. Any non-empty text is accepted as the URI, so "abc" or "localhost:9200" without a scheme counts as valid, and a few spaces satisfy the required certificate, user name, API key id and API key. The mistake then only surfaces when a connection is tried. Validation should accept only an absolute http or https URI, refuse a blank certificate or user name where one is required, and refuse an API key id or key that contains any whitespace. Password rules stay as they are.

The validity checks on this model answer one question, namely whether a required value is present, and they answer it with string.IsNullOrEmpty. That is too weak for what these settings are. IsUriValid returns true for every string with at least one character, and its own comment admits that "abc" passes. The certificate, user name, API key id and API key checks have the same shape, each behind a condition that decides whether the value is required at all.

This matters because the view model returns false as soon as IsUriValid, IsUserNameValid, IsPswdValid, IsApiKeyIdValid or IsApiKeyValid returns false, so these methods decide whether the entered settings are good enough to go on with. A check that says yes to an unusable address lets the user continue, and the failure probably appears later as a connection or authentication error that is harder to trace to the field that caused it.

The URI is the most important case. The likeliest slip is leaving out the scheme and typing "localhost:9200". Today IsUriValid sees a non-empty string and returns true. Simply asking the framework whether the text is an absolute URI does not catch it, because System.Uri reads "localhost" as the scheme and "9200" as the path, and so parses it successfully. The check therefore needs two steps: the text must parse as an absolute URI, and the resulting scheme must be http or https. With both in place, "localhost:9200" gives false and "http://localhost:9200" still gives true.

The parse step earns its keep as well. "abc" has no scheme, so TryCreate with UriKind.Absolute returns false and so does the check. An address with a mistyped port such as "http://localhost:92o0" is non-empty and passes today, but it does not parse and now fails. Null and the empty string do not parse either, so the old refusals are preserved without a separate guard. An upper-case "HTTPS://" prefix is harmless, since System.Uri reports the scheme in lower case and a plain comparison is enough.

A cheaper alternative is to test whether the string starts with "http://" or "https://". I reject it because it accepts "http://" on its own and says nothing about the port or the host. A regular expression would have to reproduce rules the framework already knows, including IPv6 hosts. One detail needs care: inside this class the name Uri means the string property, so the framework type has to be written as System.Uri. I put a short comment there, because a later reader could be tempted to shorten it.

I keep the rule no stricter than that. A path after the host is accepted, because a cluster can sit behind a proxy under a prefix. Several addresses joined by commas pass the current check and fail the new one. The property holds a single URI, so I take that to be right, but whether the code that opens the connection ever splits the value still has to be checked.

For the certificate, the existing condition is sound: it matters only when Encrypt is true. What is wrong is that "   " counts as a path or name. Replacing IsNullOrEmpty with IsNullOrWhiteSpace closes that gap and leaves the Encrypt part untouched, so Encrypt false with a null certificate still passes. I do not look for the file on disk, because the value may be a name rather than a path, and a validator that touches the disk can answer differently from one moment to the next.

The user name gets the same treatment under Basic authentication. I only refuse a name that is blank throughout and do not trim or reject one with a space inside it, since a space within a user name can be legitimate. The password is deliberately different. A password made of spaces is unusual but can be real, and a validator has no business refusing it, so IsPswdValid keeps its IsNullOrEmpty test. Because that now differs from its neighbours, I add a comment giving the reason, so that nobody later aligns it for the sake of symmetry.

The API key id and key can be held to a tighter rule than the user name. Elasticsearch generates both, and neither contains whitespace. The realistic mistake is a paste that brings along a trailing space or a line break. With AuthType set to ApiKey and a key of "abc123 ", the present line returns true because the string is not empty; under the new rule the trailing space makes it false. A key of "abc123" is accepted both before and after.

I considered trimming instead, in the setters or in the checks. Trimming in a check would report a value as valid while the stored one still carries the space, which is the very situation to avoid. Trimming in a setter would silently alter what the user typed. Refusing the value is more honest, and the property keeps exactly what was assigned. Since id and key share one rule, a small private helper holds it, and both checks keep their AuthType condition in front, so under any other type nothing is demanded of them.

No public name or signature changes, so callers keep compiling, and the only difference they get is false for values that used to return true. A provider that was saved earlier with such a value will probably be marked invalid when its settings are next opened. I accept that, because it points at a field that needs correcting, though it is worth checking that merely loading saved settings does not depend on these methods.

Tests should pin the URI cases first: null, "", "abc", "localhost:9200" and "ftp://localhost" are refused, while "http://localhost:9200" and an https address with a path are accepted. Then come a blank certificate with Encrypt true and with Encrypt false, and a blank user name under Basic. An API key and an id, each with a trailing space and with an inner line break, should fail under ApiKey and pass under Basic. Finally, a password of spaces under Basic must remain valid, since that is the one exception someone could undo by accident.

@@ -381,8 +381,26 @@
 
         public bool IsUriValid()
         {
-            // Only checks that the URI is not null or empty. A string such as "abc" passes.
-            return !string.IsNullOrEmpty(Uri);
+            // The URI must be usable as the address of an Elasticsearch node, so text such as
+            // "abc" fails just as an empty value does.
+            return IsHttpAddress(Uri);
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https URI. A path after the host is allowed, because a
+        /// cluster can be published under a prefix.
+        /// </summary>
+        private static bool IsHttpAddress(string value)
+        {
+            // The Uri property hides the framework type inside this class, so the type is written
+            // with its namespace. Null and empty strings do not parse and are refused here too.
+            if (!System.Uri.TryCreate(value, UriKind.Absolute, out var address))
+                return false;
+
+            // Parsing alone is not enough: "localhost:9200" is read as an absolute URI whose
+            // scheme is "localhost".
+            return address.Scheme == System.Uri.UriSchemeHttp
+                || address.Scheme == System.Uri.UriSchemeHttps;
         }
 
         public string ValidateCertificatePathOrName()
@@ -396,8 +414,8 @@
         public bool IsCertificatePathOrNameValid()
         {
             // A certificate is required only when Encrypt is true. For example, Encrypt false with
-            // a null certificate passes, while Encrypt true with "" fails.
-            return !Encrypt || !string.IsNullOrEmpty(certificatePathOrName);
+            // a null certificate passes, while Encrypt true with "" or only spaces fails.
+            return !Encrypt || !string.IsNullOrWhiteSpace(certificatePathOrName);
         }
 
         public string ValidateUserName()
@@ -411,8 +429,9 @@
         public bool IsUserNameValid()
         {
             // A user name is required only when the auth type is Basic. Under any other type an
-            // empty user passes.
-            return AuthType != ElasticAuthTypes.Basic || !string.IsNullOrEmpty(user);
+            // empty user passes. A name of nothing but whitespace counts as missing, while a space
+            // inside a name is allowed.
+            return AuthType != ElasticAuthTypes.Basic || !string.IsNullOrWhiteSpace(user);
         }
 
         public string ValidatePswd()
@@ -425,6 +444,8 @@
 
         public bool IsPswdValid()
         {
+            // Unlike the user name, a password may really consist of spaces, so only a null or
+            // empty one is refused.
             return AuthType != ElasticAuthTypes.Basic || !string.IsNullOrEmpty(pswd);
         }
 
@@ -439,8 +460,8 @@
         public bool IsApiKeyIdValid()
         {
             // The API key id, like the key checked below, is required only when the auth type is
-            // ApiKey.
-            return AuthType != ElasticAuthTypes.ApiKey || !string.IsNullOrEmpty(apiKeyId);
+            // ApiKey. Both must then also be free of whitespace.
+            return AuthType != ElasticAuthTypes.ApiKey || IsApiKeyPart(apiKeyId);
         }
 
         public string ValidateApiKey()
@@ -453,7 +474,26 @@
 
         public bool IsApiKeyValid()
         {
-            return AuthType != ElasticAuthTypes.ApiKey || !string.IsNullOrEmpty(apiKey);
+            return AuthType != ElasticAuthTypes.ApiKey || IsApiKeyPart(apiKey);
+        }
+
+        /// <summary>
+        /// Elasticsearch generates both the id and the key, and neither contains whitespace. A
+        /// space or line break therefore means that the value was pasted wrongly. The value is
+        /// refused rather than trimmed, so the model never differs from what was entered.
+        /// </summary>
+        private static bool IsApiKeyPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
